The quotes grid settings dialog lets people try settings out with Apply while it stays open, but it offers no way back to the settings it was opened with. Anyone who experiments with a font, thirteen colours and the display options has to remember each earlier value and enter it again by hand. Please let the user put the dialog back to the settings it was loaded with, either everything at once or just the font, the colours or the display options. Going back should only change what the dialog shows; nothing reaches a grid until OK or Apply is used.

The dialog is built for experimenting. Its header comment says that choosing a level calls ApplyTo with the current data and that only OK items close the dialog afterwards, so an Apply item pushes settings out and leaves the user in front of the same controls. That makes it natural to try a colour, look at the grid and try another. What is missing is the step back when the trial turns out badly.

The cause is in setData. It copies the font, the colours, the check boxes and the combo choices from its argument into the controls and keeps nothing. As soon as the user picks something else, the earlier value is gone from the dialog. The form has no field that could hold it, so the only memory of the starting point is the user's own.

Take a grid loaded with MovingUpColor green and ShowCandlesticks true. The user sets the eleventh picker to blue, clears the check box and applies. Today the dialog holds blue and false, and nothing in it can say green and true again. With the new button, one click puts picker 10 back to green and ticks the box. The next Apply then sends green and true, because what gets applied is the current data in the controls.

A second case shows why one all-or-nothing action is not enough. Suppose the user changes the font from 8 to 10 points and likes it, but also changes four colours and regrets them. A full revert would lose the font as well. With the drop-down, Revert Colors restores the thirteen pickers and leaves the 10 point font and the display options alone. The three groups follow how setData already orders its work: font, then colours, then check boxes and combos.

PopupButton fits this well, since OK is already one and the dialog already pairs a button with a list of MenuItem objects. A plain click reverts everything and the items narrow it down, so the user meets a gesture already in use here. Three separate buttons would crowd the bottom row, and a plain Button could offer only the full revert.

To restore one group at a time, setData has to come apart. I split its body into SetFontControl, SetColorControls and SetOptionControls and have setData call them in that order. Every assignment stays as it is and runs in the same sequence, so loading fills the controls exactly as before. The revert handlers then use the same helpers, and no second list of thirteen colour assignments has to be kept in step with the first.

The remembered copy comes from getData rather than from the argument itself. The grid window passes its own myProps to setData, and if SQuotesGridProperties is a reference type, holding on to that object would let a later apply alter the baseline behind the dialog's back. getData hands back data read from the controls, so the remembered values belong to the dialog. The copy is also never given to ApplyTo; the revert code only reads from it.

I considered moving the baseline forward after each Apply, so that reverting would go to the last applied state. That would defeat the purpose, because the moment the user most wants to go back is just after applying something and seeing it on the grid. The baseline therefore changes only when setData is called, and it stays at the loaded settings through any number of applies.

Reverting only fills controls. It does not call ApplyTo, because the dialog cannot tell which of the levels the user has already applied to, and guessing could overwrite an environment that was never meant to change. To undo an applied trial, the user reverts and then applies again to the level in question. That is one more click, but it keeps the choice of level with the user.

Before setData has run there is nothing to go back to. The combos would have no selection and the remembered data would be empty, so the button starts disabled and is enabled at the end of setData. If setData throws on an enum value outside a combo's items, as its comment describes, the exception still surfaces from the same assignment. Neither the snapshot nor the enabling happens in that case.

The chkChangeDefault box stays out of all this. It says where settings go rather than what they are, and setData does not touch it today, so reverting leaves it as the user set it. On the layout side, OK sits at x 184 and the space to its left in that row is free, so the new button goes at x 8 on the same y. Adding it just before OK puts it ahead of OK in the tab order, matching left to right, and the height of the form needs no change.

The revert items get their own handlers and are not entered in the map from menu items to environments. OnApplyTo looks its sender up in that map, and a revert item arriving there would find no environment, so keeping the two sets apart matters. The comment above ColorNames also needs a small correction, since the picker indexes it warns about now live in SetColorControls rather than directly in setData.

One thing still has to be checked outside this class. The remembered data holds whatever Font the picker returned, probably the same object the grid was using. If the code that receives applied settings disposes of the old font when a new one arrives, reverting the font would hand the picker a dead object. I expect it simply swaps the reference, but it deserves a look before this goes in.

A test should load known data, change one value in each group, and check that the plain click restores all of them while each item restores only its own group. It should also apply a change first and confirm that reverting still returns to the loaded values, and that ApplyTo is not called by the revert itself. Two smaller checks complete it: the button is disabled on a fresh dialog and enabled after setData, and a ticked chkChangeDefault stays ticked through a full revert.

@@ -3,7 +3,8 @@
  * its controls through setData and getData. OK and Apply carry drop-down items built from the
  * parent window's chain of environments; each item is mapped to its environment, and choosing one
  * calls ApplyTo with that level, the current data and the default check box. Only OK items close
- * the dialog afterwards.
+ * the dialog afterwards. Revert puts the controls back to what setData loaded, all of them or one
+ * group chosen from its drop-down, and applies nothing by itself.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 		public ApplyToHandler ApplyTo;
 
 		/// <summary>
-		/// The index of each name is the index of its picker in getData, setData and the layout, so
+		/// The index of each name is the index of its picker in getData, SetColorControls and the layout, so
 		/// the order of all of these must stay in step.
 		/// </summary>
 		private static readonly string[] ColorNames = new string[] {
@@ -55,6 +56,12 @@
 		private PopupButton btnOK;
 		private PopupButton btnApply;
 		private Button btnCancel;
+		private PopupButton btnRevert;
+		/// <summary>
+		/// The settings last loaded by setData, which Revert goes back to. Applying does not change
+		/// them, so a setting that was tried out with Apply can still be undone.
+		/// </summary>
+		private SQuotesGridProperties myRevertData;
 		/// <summary>
 		/// Keys are the MenuItem objects of both buttons and values are their environments;
 		/// OnApplyTo looks up its sender here.
@@ -127,6 +134,14 @@
 			chkChangeDefault.Width = 300;
 			y += 32;
 
+			btnRevert = new PopupButton();
+			btnRevert.Text = "Revert";
+			btnRevert.Location = new Point(8, y);
+			// There is nothing to go back to until setData has been called.
+			btnRevert.Enabled = false;
+			btnRevert.PopupItems = GetRevertMenuItems();
+			btnRevert.Click += new EventHandler(OnRevertClick);
+			Controls.Add(btnRevert);
 			btnOK = new PopupButton();
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(184, y);
@@ -215,9 +230,30 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Fills the controls from data and makes these settings the ones that Revert restores.
+		/// </summary>
 		public void setData(SQuotesGridProperties data)
 		{
+			SetFontControl(data);
+			SetColorControls(data);
+			SetOptionControls(data);
+			// Read back from the controls, so that the copy belongs to the dialog and does not
+			// follow later changes to the caller's data.
+			myRevertData = getData();
+			btnRevert.Enabled = true;
+		}
+
+		private void SetFontControl(SQuotesGridProperties data)
+		{
 			myFontPicker.SelectedFont = data.TextFont;
+		}
+
+		/// <summary>
+		/// The picker indexes follow ColorNames, as in getData.
+		/// </summary>
+		private void SetColorControls(SQuotesGridProperties data)
+		{
 			myColorPickers[0].Color = data.TextColor;
 			myColorPickers[1].Color = data.BackgroundColor;
 			myColorPickers[2].Color = data.GridLinesColor;
@@ -231,6 +267,14 @@
 			myColorPickers[10].Color = data.MovingUpColor;
 			myColorPickers[11].Color = data.MovingZeroColor;
 			myColorPickers[12].Color = data.MovingDownColor;
+		}
+
+		/// <summary>
+		/// Sets the check boxes and combos that belong to the settings; chkChangeDefault is not
+		/// one of them and keeps its state.
+		/// </summary>
+		private void SetOptionControls(SQuotesGridProperties data)
+		{
 			myChkCandlesticks.Checked = data.ShowCandlesticks;
 			myChkScrollbars.Checked = data.ShowScrollbars;
 			myChkExpandedNames.Checked = data.ShowExpandedNames;
@@ -239,6 +283,44 @@
 			myCbColorOnChange.SelectedIndex = (int)data.ColorOnChange;
 			myCbFlashOnChange.SelectedIndex = (int)data.FlashOnChange;
 			myCbNewHLOnChange.SelectedIndex = (int)data.NewHLOnChange;
+		}
+		#endregion
+
+		#region Revert
+		/// <summary>
+		/// One entry for each group of settings. These items have their own handlers and are not in
+		/// myMenuToEnvMap, which is only for OnApplyTo.
+		/// </summary>
+		private MenuItem[] GetRevertMenuItems()
+		{
+			return new MenuItem[] {
+				new MenuItem("Revert Font", new EventHandler(OnRevertFont)),
+				new MenuItem("Revert Colors", new EventHandler(OnRevertColors)),
+				new MenuItem("Revert Display Options", new EventHandler(OnRevertOptions)) };
+		}
+
+		private void OnRevertClick(object sender, EventArgs e)
+		{
+			// A plain click on Revert restores every group. Only the controls change; the user
+			// still has to choose OK or Apply to send the settings anywhere.
+			SetFontControl(myRevertData);
+			SetColorControls(myRevertData);
+			SetOptionControls(myRevertData);
+		}
+
+		private void OnRevertFont(object sender, EventArgs e)
+		{
+			SetFontControl(myRevertData);
+		}
+
+		private void OnRevertColors(object sender, EventArgs e)
+		{
+			SetColorControls(myRevertData);
+		}
+
+		private void OnRevertOptions(object sender, EventArgs e)
+		{
+			SetOptionControls(myRevertData);
 		}
 		#endregion
 
